The request classes in the WebserviceInterface namespace spell out `GARRALIA.SharedClasses.` on the device info field types, even though the same file already pulls in the enums namespace and the response classes right below. The declarations should read as plainly as the rest of the file, with unchanged types.

`HardwareUpdateRequest` declares `deviceInfo` and `thirdPartydeviceInfo` with fully qualified type names, `GARRALIA.SharedClasses.GARRALIADeviceInfo` and `GARRALIA.SharedClasses.ThirdPartyDeviceInfo`. The file imports `GARRALIA.SharedClasses.Enums` and `WebserviceInterface` at the top, but not `GARRALIA.SharedClasses` itself. So the request side repeats the namespace prefix on every use, while the response side simply says `UpdateRequest` through its import. The cause is just a missing using directive, not a naming clash.

The fix is to import `GARRALIA.SharedClasses` next to the enums import and write the two field types by their short names. A more ambitious option would be to move these request classes into the shared namespace, so that both halves of the file live together. That would rename public types that other projects build against, for example where `ExtranetProxy` reads `hardwareUpdateRequest.deviceInfo.p_PcbSerialId`, so I am not doing it. Types and field names stay exactly as they are. Code that sets or reads `deviceInfo` or `thirdPartydeviceInfo` keeps getting a `GARRALIADeviceInfo` or a `ThirdPartyDeviceInfo`, as before.

I am deliberately leaving `UpdateRequest.environment` fully qualified as `GARRALIA.SharedClasses.Enums.Environment`. `Environment` is a name that can collide with other types, and the explicit form there looks intentional. Shortening it with an alias could quietly bind to a different type if one exists in the `WebserviceInterface` namespace. Adding the new import could in principle make a short name ambiguous if `GARRALIA.SharedClasses` defines a type with the same name as one in `Enums`, such as `SoftwareCode`. That probably does not happen, but a build of the solution has to confirm it. Inside the `WebserviceInterface` namespace its own types, such as `SoftwareInfo` and `UpdateRequest`, still take precedence over imported ones. In the `GARRALIA.SharedClasses` block the new import is redundant but harmless.

Nothing observable changes, so no new test is needed. The existing callers compiling unchanged is the check. For example, `hardwareUpdateRequest.deviceInfo.p_PcbId = ...` assigns into a `GARRALIADeviceInfo` today and still does. Reading `thirdPartydeviceInfo.p_SoftwareCode` yields the same value from the same `ThirdPartyDeviceInfo` object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using GARRALIA.SharedClasses;
 using GARRALIA.SharedClasses.Enums;
 using WebserviceInterface;
 
@@ -38,8 +39,8 @@
     /// </summary>
     public class HardwareUpdateRequest : UpdateRequest
     {
-        public GARRALIA.SharedClasses.GARRALIADeviceInfo deviceInfo;
-        public GARRALIA.SharedClasses.ThirdPartyDeviceInfo thirdPartydeviceInfo;
+        public GARRALIADeviceInfo deviceInfo;
+        public ThirdPartyDeviceInfo thirdPartydeviceInfo;
         public SoftwareInfo updatingSoftwareInfo = new SoftwareInfo();
     }
 }
